The file-name clean-up repeats the same strip statement once for every forbidden character, so the set of characters is buried in near-identical lines and is awkward to check or extend. Keep that set in one readable place, with every name cleaned exactly as today.

RemoveUnAcceptedFileNameCharacter strips forbidden characters with nine consecutive assignments of the form fileName = fileName.Replace(x, ""), and they differ only in the first argument. The set of forbidden characters is really data, but here it is spread over nine statements. Checking that the set is complete means reading each line, and adding a character means copying a whole statement, where a wrong escape on the backslash or the double quote is easy to overlook.

I move the characters into a private static readonly array, next to the existing ByteArrayDataType field, and let a foreach loop apply the same Replace call to each entry. The array holds strings rather than chars, so the call stays on the same string overload with the same empty replacement. Path.GetInvalidFileNameChars looks like a shorter route, but on Windows it also returns control characters, so some names would come out differently, and its result depends on the platform. A single Regex.Replace would also work, but its character class needs its own escaping, which makes the set harder to read.

For "a:b?.txt", the present lines leave the name alone at the slash and backslash steps, reduce it to "ab?.txt" at the colon and to "ab.txt" at the question mark, and the remaining steps change nothing. The loop goes through the same order and also ends at "ab.txt". A name made only of forbidden characters, such as "<>|", becomes an empty string both before and after. The order does not affect the result anyway, because every replacement is empty and no removal can produce a new forbidden character.

The null check still encloses the work, so a null name stays null, and the surrounding try and catch are untouched. The method signature does not change, and the array is private, so callers need no adjustment. A test should pin down one name containing all nine characters between ordinary letters, a name with none of them, an empty name and a null name. The first case matters most, because it would expose an entry lost or wrongly escaped in the move to the array.

@@ -91,6 +91,12 @@
 
         private static readonly Type ByteArrayDataType = Type.GetType("System.Byte[]");
 
+        // Characters that RemoveUnAcceptedFileNameCharacter strips from a file name.
+        private static readonly string[] UnacceptedFileNameCharacters =
+        {
+            "/", "\\", ":", "*", "?", "\"", "<", ">", "|"
+        };
+
         public static string BinaryObjectToString(object cell)
         {
             // DBNull.Value and empty strings have an empty ToString and give null. Any other cell
@@ -269,15 +275,10 @@
                 // "a:b?.txt" becomes "ab.txt". A null name is left unchanged.
                 if (fileName != null)
                 {
-                    fileName = fileName.Replace("/", "");
-                    fileName = fileName.Replace("\\", "");
-                    fileName = fileName.Replace(":", "");
-                    fileName = fileName.Replace("*", "");
-                    fileName = fileName.Replace("?", "");
-                    fileName = fileName.Replace("\"", "");
-                    fileName = fileName.Replace("<", "");
-                    fileName = fileName.Replace(">", "");
-                    fileName = fileName.Replace("|", "");
+                    foreach (string character in UnacceptedFileNameCharacters)
+                    {
+                        fileName = fileName.Replace(character, "");
+                    }
                 }
             }
             catch (Exception)
